Saving a deliberation is not all-or-nothing. The old record is deleted and re-inserted, then the items are deleted and re-inserted one by one. Any failure partway through leaves the database half-updated, for example with the old items gone.

One easy way to hit this: an amount with a fraction under a regional setting that uses a decimal comma. The amount is written straight into the SQL text, where the comma breaks it.

Save should either replace the record and all its items together or leave the stored data exactly as it was. Amounts and dates should not depend on regional settings. Callers should be able to tell whether the save succeeded.

Save runs four kinds of statement one after another on the caller's connection, each as its own command with no transaction: delete the memo row, insert it again, delete all items for the type and period, then insert one item per grid row. The summary comment already admits the consequence. An error partway through stops the rest after the message box, so the record can be rewritten while the items are not. Worse, the items can already be deleted when an item insert fails. Every later row is then lost and nothing restores them.

The most ordinary way to reach that failure is the item insert itself. It builds its values by concatenating System.Convert.ToDouble of the MontOld and MontNew cells into the SQL text. C# concatenation formats a double with the current culture. Under a setting that uses a decimal comma, a MontOld of 1250.5 becomes the text 1250,5. Take a row with ItemID 12, MontOld 1250.5 and MontNew 1300. The statement names six columns, dtcrea, periode, type, itemid, montold and montnew. The values list then reads the creation date, the period placeholder, the type, 12, 1250, 5, 1300, which is seven values. The engine rejects it. By then the memo row has been replaced and the old items deleted, so the deliberation ends up with no items at all. Only a message box appears, and Save returns nothing a caller could check.

The dates have a milder version of the same issue. Both delibdtcrea and delibdate are embedded in quotes as the current culture's default text. Whether the engine reads them correctly then depends on how it interprets that text, which this class does not control.

A second route to a partial save is a bad value in the grid. If a MontOld cell holds text that does not convert, the FormatException is raised inside the loop. The memo has already been rewritten, the old items deleted, and the rows before the bad one inserted. A null string field does less harm today, because Replace on it throws while the memo insert is being built. At that point only the old memo has been deleted. Still, the old memo is then gone with nothing in its place.

I want Save to become atomic, and I want the values that carry culture-dependent text to stop doing so. I am doing this in two layers. First, everything that can fail without touching the database is done before anything is written. Every grid row is converted into a small private item holder, and the memo insert statement is built into its own string. A bad cell or a null name then fails before the old record is deleted, and no transaction is even started. Second, the four kinds of statement run inside one OleDbTransaction begun on the caller's connection, and every command is created with that transaction. A failure at any statement rolls back everything done so far, and Commit runs only after the last item insert.

The transaction alone would already give atomicity, so I also considered relying on it for the conversions. Converting first still matters. It keeps the common error, a typo in an amount, away from the database entirely, and it keeps the transaction short. Converting first without the transaction would not be enough, because the memo insert or an item insert can still fail on the server side.

For the culture problem, the natural fix the code itself suggests is to do for amounts and dates what it already does for the period: send them as positional parameters. OleDb placeholders are positional, so the parameters have to be added in exactly the order of the question marks. For the memo that is creation time, period, then deliberation date. For an item it is creation time, period, MontOld, MontNew. I give the dates an explicit OleDbType.Date instead of AddWithValue. AddWithValue would infer a time stamp type for a DateTime, and Access-style engines tend to reject that when the value carries fractions of a second. The amounts get OleDbType.Double, matching what Convert.ToDouble already produced.

The item id stays embedded, as does the type. Both are whole numbers whose text does not vary with the culture the way a decimal does. Embedding the id also avoids sending a 64-bit parameter type that the engine may not accept. The string fields also stay embedded, with quote doubling exactly as now. This task is only about culture-dependent values and atomicity, and I do not want to change how names and text are written.

The creation time becomes one value captured once and shared by the memo row and every item row. Today each statement calls DateTime.Now separately, so the stored creation times differ by a few milliseconds. Sharing one value is the more honest record of a single save, and nothing in the class reads these columns back.

Save changes from void to bool. It returns true after Commit and false from the catch, after the rollback and the same "Erreur de connexion " message box as before. The form that edits deliberations calls Save as a plain statement, so it still compiles and behaves the same apart from the stronger guarantee. Rollback itself is wrapped in its own try. If the connection has died, Rollback can throw too, and I do not want that to hide the original message. A finally block disposes the transaction on every path.

There are edge cases around the connection. BeginTransaction needs an open connection. Today ExecuteNonQuery needs that too, so a closed connection still ends in the message box, now with false returned. A caller that already has a transaction pending on the same connection makes BeginTransaction fail, because OleDb does not support parallel transactions. I note both in the connection field's comment. The rule for skipping grid rows is unchanged: a row whose ItemId cell value is null is left out, and a null amount cell still converts to 0 through Convert.ToDouble.

Several comments become false and need mending. The class header should say the save happens in one transaction. The connection field's comment should mention the transaction. The Save summary and the comment inside it about the memo insert no longer hold: dates are no longer culture text, and a null string no longer means that only the insert is skipped. The items comment should say they are re-inserted from the rows read at the start. I also need System.Collections.Generic for the list of converted items.

Here are two examples under the new code. The row above, 12 with 1250.5 and 1300 under a decimal-comma culture, sends 1250.5 and 1300 as double parameters. The statement has six values, it succeeds, and Save returns true. A grid whose second row has MontOld "abc" throws while converting, before BeginTransaction. Save shows the message, returns false, and the stored memo and items are exactly as they were. Today the same grid leaves the new memo and only the first item.

A test should pin down three things. A fractional amount round-trips under a decimal-comma culture. A bad cell or a null name leaves the previous record and items intact and makes Save return false. A failure forced at the last item insert also leaves everything as it was, which proves the rollback rather than the pre-conversion.

@@ -4,10 +4,12 @@
  * The constructor tries to read the stored record from deliberations_memo. If none exists, it
  * fills the name fields from the first signaletique row instead. Callers then change values
  * through the properties and call Save, which deletes and re-inserts both the record and its
- * items. Reload and ReloadItems refresh the names and the item DataSet from the database without
- * touching the other fields. Every query filters on the same type and period pair.
+ * items inside one transaction, so that a failed save leaves the stored data as it was. Reload
+ * and ReloadItems refresh the names and the item DataSet from the database without touching the
+ * other fields. Every query filters on the same type and period pair.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using System.Data;
@@ -20,8 +22,9 @@
     {
         /// <summary>
         /// Owned by the caller and never opened or closed here. DataAdapter.Fill opens a closed
-        /// connection and closes it again by itself, but ExecuteNonQuery in Save needs the
-        /// connection to be open already.
+        /// connection and closes it again by itself, but Save needs the connection to be open
+        /// already, because it starts a transaction on it. Save also fails if the caller already
+        /// has a transaction pending on this connection.
         /// </summary>
         private OleDbConnection connection;
         /// <summary>
@@ -100,6 +103,16 @@
         /// </summary>
         private DataGridView delibdtgItems;
         private DataSet delibds;
+
+        /// <summary>
+        /// One line item as Save writes it, converted from a grid row before any statement runs.
+        /// </summary>
+        private class DeliberationItem
+        {
+            public long ItemId;
+            public double MontOld;
+            public double MontNew;
+        }
 
         /// <summary>
         /// Reads the stored record for the given type and period, or prepares defaults when there
@@ -279,52 +292,112 @@
             }
         }
         /// <summary>
-        /// Replaces the stored record and its items for this type and period. The statements run in
-        /// order: delete the record, insert it, delete the items, insert each grid row. An error
-        /// partway through stops the rest after the message box, so for example the record may be
-        /// saved while the old items remain.
-        /// </summary>
-        public void Save()
-        {
+        /// Replaces the stored record and its items for this type and period, entirely or not at
+        /// all. Every grid row is converted and the record statement is built before anything is
+        /// written, so a bad amount or a null name stops the save with the stored data untouched.
+        /// The statements then run in order inside one transaction: delete the record, insert it,
+        /// delete the items, insert each item. An error at any point rolls the transaction back
+        /// and shows the message box. Returns true only when the transaction was committed.
+        /// </summary>
+        public bool Save()
+        {
+            OleDbTransaction transaction = null;
             try
             {
-                // Removing every existing row first keeps at most one record per type and period,
-                // as far as this class's writes go.
-                string strSQL = "delete * from deliberations_memo where delibtype = " + delibtype + " and delibperiode = ?";
-                OleDbCommand adCmd = new OleDbCommand(strSQL, connection);
-                adCmd.Parameters.AddWithValue("@periode", delibperiode ?? "");
-                int lret = adCmd.ExecuteNonQuery();
-
-                // Only the period goes in as a parameter. Strings are embedded with each single
-                // quote doubled, so "L'Abbé" becomes 'L''Abbé'. Booleans are embedded as True or
-                // False, and both dates use the current culture's default text format. Every
-                // string field must be non-null here, or Replace throws and the insert is skipped.
-                strSQL = "insert into deliberations_memo(delibdtcrea,delibperiode,delibauto,delibtype,delibdate,delibtexte,delibstatut,delibpreslib,delibprespres,delibsecrlib,delibsecrpres,delibtreslib,delibtrespres,delibbourglib,delibbourgpres,delibcurelib,delibcurepres,delibinterv1lib,delibinterv1pres,delibinterv2lib,delibinterv2pres,delibinterv3lib,delibinterv3pres,delibinterv4lib,delibinterv4pres,delibinterv5lib,delibinterv5pres,delibinterv6lib,delibinterv6pres,delibvoixpour,delibvoixcontre,delibvoixabstention,delibjust01,delibjust02,delibjust03,delibjust04,delibjust05,delibjust06,delibjust07,delibjustrais) values('" + System.DateTime.Now + "',?," + delibautomatic + "," + delibtype + ",'" + Convert.ToDateTime(delibdate) + "','" + delibtexte.Replace("'", "''") + "'," + delibstatut + ",'" + delibpreslib.Replace("'", "''") + "'," + delibprespres + ",'" + delibsecrlib.Replace("'", "''") + "'," + delibsecrpres + ",'" + delibtreslib.Replace("'", "''") + "'," + delibtrespres + ",'" + delibbourglib.Replace("'", "''") + "'," + delibbourgpres + ",'" + delibcurelib.Replace("'", "''") + "'," + delibcurepres + ",'" + delibinterv1lib.Replace("'", "''") + "'," + delibinterv1pres + ",'" + delibinterv2lib.Replace("'", "''") + "'," + delibinterv2pres + ",'" + delibinterv3lib.Replace("'", "''") + "'," + delibinterv3pres + ",'" + delibinterv4lib.Replace("'", "''") + "'," + delibinterv4pres + ",'" + delibinterv5lib.Replace("'", "''") + "'," + delibinterv5pres + ",'" + delibinterv6lib.Replace("'", "''") + "'," + delibinterv6pres + "," + delibvoixpour + "," + delibvoixcontre + "," + delibvoixabstention + "," + delibjust01 + "," + delibjust02 + "," + delibjust03 + "," + delibjust04 + "," + delibjust05 + "," + delibjust06 + "," + delibjust07 + ",'" + delibjustrais.Replace("'", "''") + "')";
-                adCmd = new OleDbCommand(strSQL, connection);
-                adCmd.Parameters.AddWithValue("@periode", delibperiode ?? "");
-                lret = adCmd.ExecuteNonQuery();
-
-                // Items are fully replaced rather than updated: all items for this type and period
-                // are removed, then re-inserted from the grid.
-                strSQL = "delete * from deliberations_items where type = " + delibtype + " and periode = ?";
-                adCmd = new OleDbCommand(strSQL, connection);
-                adCmd.Parameters.AddWithValue("@periode", delibperiode ?? "");
-                lret = adCmd.ExecuteNonQuery();
-
+                // Read every grid row first. A row whose ItemId cell is null is left out, as
+                // before, and an empty amount cell still converts to 0.
+                List<DeliberationItem> items = new List<DeliberationItem>();
                 foreach (DataGridViewRow dgvRow in delibdtgItems.Rows)
                 {
                     if (dgvRow.Cells["ItemId"].Value != null)
                     {
-                        strSQL = "insert into deliberations_items(dtcrea,periode,type,itemid,montold,montnew)values('" + System.DateTime.Now + "',?," + delibtype + "," + System.Convert.ToInt64(dgvRow.Cells["ItemID"].Value) + "," + System.Convert.ToDouble(dgvRow.Cells["MontOld"].Value) + "," + System.Convert.ToDouble(dgvRow.Cells["MontNew"].Value) + ")";
-                        adCmd = new OleDbCommand(strSQL, connection);
-                        adCmd.Parameters.AddWithValue("@periode", delibperiode ?? "");
-                        lret = adCmd.ExecuteNonQuery();
+                        DeliberationItem item = new DeliberationItem();
+                        item.ItemId = System.Convert.ToInt64(dgvRow.Cells["ItemID"].Value);
+                        item.MontOld = System.Convert.ToDouble(dgvRow.Cells["MontOld"].Value);
+                        item.MontNew = System.Convert.ToDouble(dgvRow.Cells["MontNew"].Value);
+                        items.Add(item);
                     }
                 }
+
+                // One creation time for the record and all of its items.
+                DateTime dtcrea = System.DateTime.Now;
+
+                // Built before the transaction starts, so that a null string field, on which
+                // Replace throws, fails the save before the old record is deleted. The period and
+                // both dates go in as parameters, in the order of their placeholders: creation
+                // time, period, deliberation date. Other strings are embedded with each single
+                // quote doubled, so "L'Abbé" becomes 'L''Abbé', and booleans are embedded as True
+                // or False.
+                string memoSQL = "insert into deliberations_memo(delibdtcrea,delibperiode,delibauto,delibtype,delibdate,delibtexte,delibstatut,delibpreslib,delibprespres,delibsecrlib,delibsecrpres,delibtreslib,delibtrespres,delibbourglib,delibbourgpres,delibcurelib,delibcurepres,delibinterv1lib,delibinterv1pres,delibinterv2lib,delibinterv2pres,delibinterv3lib,delibinterv3pres,delibinterv4lib,delibinterv4pres,delibinterv5lib,delibinterv5pres,delibinterv6lib,delibinterv6pres,delibvoixpour,delibvoixcontre,delibvoixabstention,delibjust01,delibjust02,delibjust03,delibjust04,delibjust05,delibjust06,delibjust07,delibjustrais) values(?,?," + delibautomatic + "," + delibtype + ",?,'" + delibtexte.Replace("'", "''") + "'," + delibstatut + ",'" + delibpreslib.Replace("'", "''") + "'," + delibprespres + ",'" + delibsecrlib.Replace("'", "''") + "'," + delibsecrpres + ",'" + delibtreslib.Replace("'", "''") + "'," + delibtrespres + ",'" + delibbourglib.Replace("'", "''") + "'," + delibbourgpres + ",'" + delibcurelib.Replace("'", "''") + "'," + delibcurepres + ",'" + delibinterv1lib.Replace("'", "''") + "'," + delibinterv1pres + ",'" + delibinterv2lib.Replace("'", "''") + "'," + delibinterv2pres + ",'" + delibinterv3lib.Replace("'", "''") + "'," + delibinterv3pres + ",'" + delibinterv4lib.Replace("'", "''") + "'," + delibinterv4pres + ",'" + delibinterv5lib.Replace("'", "''") + "'," + delibinterv5pres + ",'" + delibinterv6lib.Replace("'", "''") + "'," + delibinterv6pres + "," + delibvoixpour + "," + delibvoixcontre + "," + delibvoixabstention + "," + delibjust01 + "," + delibjust02 + "," + delibjust03 + "," + delibjust04 + "," + delibjust05 + "," + delibjust06 + "," + delibjust07 + ",'" + delibjustrais.Replace("'", "''") + "')";
+
+                // Removing every existing row first keeps at most one record per type and period,
+                // as far as this class's writes go.
+                string strSQL = "delete * from deliberations_memo where delibtype = " + delibtype + " and delibperiode = ?";
+                // Every statement below joins this transaction, so either all of them take effect
+                // or none does.
+                transaction = connection.BeginTransaction();
+                OleDbCommand adCmd = new OleDbCommand(strSQL, connection, transaction);
+                adCmd.Parameters.AddWithValue("@periode", delibperiode ?? "");
+                int lret = adCmd.ExecuteNonQuery();
+
+                // The dates are typed as Date rather than left to AddWithValue, which would infer a
+                // time stamp type for a DateTime.
+                strSQL = memoSQL;
+                adCmd = new OleDbCommand(strSQL, connection, transaction);
+                adCmd.Parameters.Add("@dtcrea", OleDbType.Date).Value = dtcrea;
+                adCmd.Parameters.AddWithValue("@periode", delibperiode ?? "");
+                adCmd.Parameters.Add("@date", OleDbType.Date).Value = delibdate;
+                lret = adCmd.ExecuteNonQuery();
+
+                // Items are fully replaced rather than updated: all items for this type and period
+                // are removed, then re-inserted from the rows read at the start.
+                strSQL = "delete * from deliberations_items where type = " + delibtype + " and periode = ?";
+                adCmd = new OleDbCommand(strSQL, connection, transaction);
+                adCmd.Parameters.AddWithValue("@periode", delibperiode ?? "");
+                lret = adCmd.ExecuteNonQuery();
+
+                // The amounts go in as parameters, so a decimal comma in the regional settings can
+                // no longer split one amount into two values. The item id is a whole number and
+                // stays embedded. Placeholders in order: creation time, period, MontOld, MontNew.
+                foreach (DeliberationItem item in items)
+                {
+                    strSQL = "insert into deliberations_items(dtcrea,periode,type,itemid,montold,montnew)values(?,?," + delibtype + "," + item.ItemId + ",?,?)";
+                    adCmd = new OleDbCommand(strSQL, connection, transaction);
+                    adCmd.Parameters.Add("@dtcrea", OleDbType.Date).Value = dtcrea;
+                    adCmd.Parameters.AddWithValue("@periode", delibperiode ?? "");
+                    adCmd.Parameters.Add("@montold", OleDbType.Double).Value = item.MontOld;
+                    adCmd.Parameters.Add("@montnew", OleDbType.Double).Value = item.MontNew;
+                    lret = adCmd.ExecuteNonQuery();
+                }
+
+                transaction.Commit();
+                return true;
             }
             catch (Exception ex)
             {
+                // A failure before Commit is undone here, so the stored record and items stay as
+                // they were before the call.
+                if (transaction != null)
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The connection may already be unusable, in which case the uncommitted
+                        // work is discarded with it.
+                    }
+                }
                 MessageBox.Show("Erreur de connexion " + ex.Message);
+                return false;
+            }
+            finally
+            {
+                if (transaction != null)
+                {
+                    transaction.Dispose();
+                }
             }
         }
         /// <summary>
